Switching ShowAutoCheckin after the prompt registry has been built only stores the value; the active-file and non-active-file auto check-in prompts stay as they were. A change to this preference should take effect on the existing registry at once, so users get the right prompts mid-session.

The ShowAutoCheckin setter assigns m_bShowAutoCheckin and does nothing else, and the comment on that field says the flag is read only when the registry is built. A value set before the build is honoured, but one set afterwards is not. The flag starts as false, so suppose the registry is built that way and a caller then sets ShowAutoCheckin to true: the getter reports true while neither auto check-in prompt has been registered by that assignment. The reverse case leaves both prompts in place with the flag reading false.

I want the setter to act when the value really changes and m_instance is not null. Going from false to true, it adds eAutoCheckinActiveFile and eAutoCheckinNonActiveFile; going from true to false, it removes both. The PromptIDs methods already exist for toggling single prompts, so I reuse them instead of repeating the prompt definitions. Calling ReCreate from the setter would also work, but it throws away the whole registry for the sake of two prompts, which is too heavy for a preference toggle.

If m_instance is still null, the setter only stores the value and the build picks it up later, so setting the preference early does not force the registry into existence. Assigning true when the flag is already true touches nothing, so a caller that has toggled one of the two prompts individually keeps that state. A real switch to false does drop both, including one added individually, which is what the preference means. The field comment has to change too, because the flag is no longer consulted only at build time.

A test should pin down both transitions on an existing registry, the unchanged assignment, and an assignment before the first build. It still has to be checked that unregistering and registering again treats a stored don't-ask-again answer acceptably; the existing toggle methods probably face the same question already.

@@ -40,8 +40,9 @@
 		/// </summary>
 		private static bool m_bShowCheckInOnDrawingClose = true;
 		/// <summary>
-		/// Also read only when the registry is built; when true, both the active-file and
-		/// non-active-file auto check-in prompts are registered.
+		/// Read when the registry is built, and applied to an existing registry by the
+		/// ShowAutoCheckin setter; when true, both the active-file and non-active-file auto
+		/// check-in prompts are registered.
 		/// </summary>
 		private static bool m_bShowAutoCheckin = false;
 
@@ -134,7 +135,25 @@
 		public static bool ShowAutoCheckin
 		{
 			get { return m_bShowAutoCheckin; }
-			set { m_bShowAutoCheckin = value; }
+			set
+			{
+				if (m_bShowAutoCheckin != value)
+				{
+					m_bShowAutoCheckin = value;
+
+					// Before the first build there is nothing to update; the build reads the flag.
+					if (m_instance != null && value)
+					{
+						AddPromptItem(PromptIDs.eAutoCheckinActiveFile);
+						AddPromptItem(PromptIDs.eAutoCheckinNonActiveFile);
+					}
+					else if (m_instance != null)
+					{
+						RemovePromptItem(PromptIDs.eAutoCheckinActiveFile);
+						RemovePromptItem(PromptIDs.eAutoCheckinNonActiveFile);
+					}
+				}
+			}
 		}
 
 		/// <summary>
